The crosshair recoil widens the arms in fixed 20-pixel jumps driven by a coroutine that waits 0.01 seconds per step, so how fast the arms spread depends on the frame rate. The spread can also overshoot the intended maximum: a shot fired while the arms are at 30 leaves them at 110. Every shot is also the same full kick, so weapons cannot give a light kick that builds up under sustained fire. I want the spread to widen smoothly at the same speed on any frame rate and never pass the maximum. Overlapping shots should stack cleanly. StartCrossRecoil should also accept a kick size in pixels. The existing no-argument call must still kick to the full spread.

Today each StartCrossRecoil call starts a new CrossRecoil coroutine. That coroutine sets isRecoil, then loops while crossOffset is below recoilOffset. Each pass adds 20 to crossOffset and waits 0.01 seconds. When the loop ends it clears isRecoil. While isRecoil is false, Update eases crossOffset back toward 20 with Mathf.Lerp and a factor of Time.deltaTime * 5. The arms are then drawn at that offset in OnGUI.

The first weakness is timing. A 0.01-second wait is shorter than a frame at most frame rates, so in practice the loop takes one 20-pixel jump per rendered frame. From rest it takes four jumps, 40, 60, 80 and 100. At 60 fps that lasts about 67 ms. At 30 fps it takes roughly twice as long, and at high refresh rates it is over almost at once. The kick feels different on every machine, and the motion is a series of visible steps rather than a sweep.

The second weakness is overshoot, and the existing comment even documents it. The test runs before each jump, so any start that is not a multiple of 20 from the cap goes past it. A shot fired while the arms are still easing back, say at 30, goes 50, 70, 90, 110 and stops at 110. Rapid fire catches the arms mid-recovery almost every time, so the widest spread depends on when the trigger was pulled.

The third weakness is overlap. Each shot spawns its own coroutine, and all of them write crossOffset and the single isRecoil flag. Two running at once step the offset by 40 a frame between them, and whichever finishes first can clear isRecoil while another still runs. Update's easing then works against the remaining jumps. Nothing stops a burst of shots from stacking several such coroutines.

I want one piece of state that every kick feeds into, not one coroutine per kick. I will keep a recoilTarget, the spread the current kick is widening toward. Update will drive crossOffset toward it with Mathf.MoveTowards at recoilSpeed pixels per second, scaled by Time.deltaTime. MoveTowards cannot pass its target, so overshoot goes away. Because the step scales with deltaTime, the widening takes the same time at any frame rate. Once crossOffset reaches the target, isRecoil clears and the existing Lerp recovery takes over, now aimed at a named restOffset instead of the literal 20. I keep the same rate of 5, now in recoverSpeed. I pick recoilSpeed = 1200 because 20 pixels a frame at 60 fps is 1200 pixels a second, so the feel at 60 fps stays close to today's, just without the steps.

I considered keeping the coroutine and only fixing its loop, by clamping with Mathf.Min and stopping any previous coroutine before starting a new one. That would fix the overshoot and the racing flag. But every step would still be tied to a wait rather than to elapsed time, and a second shot would have to throw away the first one's progress. With recoilTarget there is nothing to start or stop. A new kick simply raises the target.

That also makes the new feature easy. StartCrossRecoil gains an overload that takes an amount in pixels. If a kick is already widening, the amount is added on top of recoilTarget. Otherwise it is added on top of the current crossOffset. In both cases the result is capped at recoilOffset. A light weapon can pass, say, 15 per shot, and sustained fire then builds toward the cap instead of jumping there. The parameterless StartCrossRecoil, which Gun calls on every shot, now forwards recoilOffset - restOffset, which is 80. From rest that targets 20 + 80 = 100, the same peak as today. AddComponent<Crosshair>() in the demo scene is untouched by any of this.

Two worked cases compare old and new. A full kick from rest today gives 40, 60, 80, 100 over four frames. Under the new lines the target is 100, and crossOffset sweeps there at 1200 px/s, reaching it in about 67 ms at any frame rate. A full kick at 30 today ends at 110. Under the new lines the target is min(30 + 80, 100) = 100, and the arms stop exactly at 100. A second full kick while the first is still widening keeps the target at min(100 + 80, 100) = 100, so nothing stacks past the cap.

On edge cases, a zero or negative amount returns early, so it cannot start a recoil that shrinks the arms or leaves isRecoil set with nothing to do. The widening test is crossOffset >= recoilTarget. When the target equals the current offset, the flag therefore clears on the next Update. The offset never exceeds recoilOffset under the new code, because MoveTowards caps the widening and Lerp toward restOffset only lowers it. The static show flags, OnGUI and the Pause check are left as they are. If Pause stops time through Time.timeScale, Time.deltaTime would be zero and the arms would freeze, but that is probably also true of WaitForSeconds today. The using for System.Collections stays, since nothing requires touching it. The header comment describes the coroutine and the literal 20, and the Update comment the literal 20, so both are rewritten to match.

A test should pin down several things. The peak after one parameterless kick from 20 must be exactly 100. A kick at 30 must also end at 100 rather than 110. Ten kicks of 15 fired in quick succession must stop at 100. Simulating 30 fps and 120 fps frame steps must reach the target in the same elapsed time, within one frame. Once the target is reached, isRecoil must be false and the next frames must move crossOffset back toward 20.

@@ -1,7 +1,8 @@
 /*
  * Draws a screen-centred crosshair with IMGUI: a dot plus, optionally, four arms pushed outward by
- * crossOffset pixels. A recoil coroutine widens the arms in jumps, and Update eases them back
- * toward 20 whenever no recoil is running. The show flags are static and so shared by every
+ * crossOffset pixels. Each recoil kick raises a spread target, capped at recoilOffset, that Update
+ * widens toward at a fixed speed in pixels per second; with no kick pending, Update eases the arms
+ * back toward restOffset. The show flags are static and so shared by every
  * instance. Drawing is skipped while the Pause component on the same object reports a pause.
  */
 using UnityEngine;
@@ -24,11 +25,24 @@
 	public static bool crossShow;
 	
 	/// <summary>
-	/// Pixel distance of each arm from the screen centre; 20 is the resting spread.
+	/// Pixel distance of each arm from the screen centre; restOffset is the resting spread.
 	/// </summary>
 	private float crossOffset = 20;
 	
+	// Spread the arms settle back to when no recoil is pending.
+	private float restOffset = 20;
+	
+	// Widest spread any amount of recoil can reach.
 	private float recoilOffset = 100;
+	
+	// Widening speed in pixels per second; 1200 is 20 pixels a frame at 60 fps.
+	private float recoilSpeed = 1200;
+	
+	// Easing rate used while the arms settle back to restOffset.
+	private float recoverSpeed = 5;
+	
+	// Spread the kick in progress is widening toward.
+	private float recoilTarget = 20;
 	
 	private bool isRecoil;
 	
@@ -49,10 +63,17 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (!isRecoil) { 
-			// Exponential easing: at 60 fps each frame closes about 8% of the gap to 20, so a
-			// spread of 100 shrinks smoothly rather than snapping back.
-			crossOffset = Mathf.Lerp (crossOffset, 20f, Time.deltaTime * 5);
+		if (isRecoil) {
+			// MoveTowards never passes recoilTarget, so the spread cannot overshoot the cap, and
+			// the step scales with deltaTime, so the widening takes as long at any frame rate.
+			crossOffset = Mathf.MoveTowards (crossOffset, recoilTarget, recoilSpeed * Time.deltaTime);
+			if (crossOffset >= recoilTarget) {
+				isRecoil = false;
+			}
+		} else {
+			// Exponential easing: at 60 fps each frame closes about 8% of the gap to restOffset,
+			// so a spread of 100 shrinks smoothly rather than snapping back.
+			crossOffset = Mathf.Lerp (crossOffset, restOffset, Time.deltaTime * recoverSpeed);
 		}
 	}
 	
@@ -75,19 +96,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Kicks the arms toward the full recoilOffset spread; from rest that is 20 up to 100.
+	/// </summary>
 	public void StartCrossRecoil () {
-		StartCoroutine (CrossRecoil());
+		StartCrossRecoil (recoilOffset - restOffset);
 	}
 
-	IEnumerator CrossRecoil () {
+	/// <summary>
+	/// Widens the arms by amount pixels on top of any kick still in progress, never past
+	/// recoilOffset, so rapid small kicks build up toward the cap.
+	/// </summary>
+	public void StartCrossRecoil (float amount) {
+		if (amount <= 0) {
+			return;
+		}
+		float from = isRecoil ? recoilTarget : crossOffset;
+		recoilTarget = Mathf.Min (from + amount, recoilOffset);
 		isRecoil = true;
-		// From 20 the offset goes 40, 60, 80, 100 and stops; a start of 30 ends at 110, since the
-		// test runs before each jump.
-		while (crossOffset < recoilOffset) {
-			crossOffset += 20;
-			yield return new WaitForSeconds (0.01f);
-		}
-		isRecoil = false;
 	}
 	
 	public void SetCrosshireDot () {
